A denormalised report table only gives its rows back by position. Asking it for a row by header, for a row's colour or for the list of row colours throws, its sorted row headers are always null, and assigning them throws. Code that works through a report table by row header therefore cannot use this one. Let a row be given a unique header and an optional colour when it is added, and make those members answer from that, including a caller-chosen header order. Unknown or duplicate headers should be errors. Tables without row headers must behave as they do now.

The table stores its rows in `_rows`, a list of string sequences, and `AddRow` appends the sequence it is given and nothing more. No header and no colour is ever recorded, so the members that depend on them have nothing to work from: `DataForRow(string)`, `GetRowColor` and `RowColours` throw `NotSupportedException`, the `SortedRowHeaders` getter returns null and its setter throws. The gap is therefore in what the table is told about a row. Filling in the throwing members alone cannot help.

This matters because the report writer does read report tables that way: it loops over `data.SortedRowHeaders` and calls `data.DataForRow(rowHeader)` for each one. It also has a separate path that takes a `DenormalisedReportTable` and loops over `data.Rows`. The second path is probably the only one this class goes through today, and it must keep getting the same rows in the same order.

One way to supply headers is to treat the first cell of each row as the header. I reject that. Rows are accepted as any sequence, with no check on their shape, and a denormalised table quite naturally repeats its first cell from row to row. Guessing would make lookups ambiguous and would change how existing tables behave. An explicit overload, `AddRow(string rowHeader, IEnumerable<string> row, Color? colour = null)`, leaves the decision with whoever builds the table. The header is only a key. It is not written into the row's cells, so `Rows` yields exactly what was passed in, and a builder that wants the header printed as a cell puts it there as well.

For storage I keep the row list as it is and put three things beside it: a dictionary from header to position in `_rows`, a list of headers in their presentation order, and a list of nullable colours that runs parallel to the rows. The parallel list means the existing one-argument `AddRow` has to append a null colour too, otherwise positions drift as soon as headed and headerless rows are mixed. In the new overload the dictionary insertion comes first. A duplicate header makes it throw `ArgumentException` and a null header `ArgumentNullException`, in both cases before any of the lists has been touched, so a refused row leaves the table whole.

Take a table with `AddRow("B", new[] {"1", "2"}, Color.Red)` followed by `AddRow("A", new[] {"3", "4"})`. With the present members the closest one can get is adding the two sequences without headers, after which `DataForRow("A")` throws `NotSupportedException` and `SortedRowHeaders` is null. With the new ones `DataForRow("A")` gives "3", "4", `GetRowColor("B")` gives `Color.Red`, `GetRowColor("A")` gives null, and `SortedRowHeaders` gives "B", "A".

That last result needs a decision, because the name could suggest alphabetical order. The property has a setter, which tells me the order is something a caller supplies, and this class otherwise keeps things as they were added. So the headers start in insertion order, and assigning "A", "B" makes the getter return "A", "B". The assignment affects only the header list: `Rows` and the positional `DataForRow` stay in insertion order, since the index stored for each header points into `_rows`. A headed row added after an assignment goes to the end of the chosen order.

The setter should not accept just any list. A missing header would silently drop a row from a report that loops over the headers, and an unknown one would only fail later, in the middle of writing. I require every row header exactly once. The headers are already unique, so equal counts plus set equality is enough to establish that: assigning "A", "A" to the example has the right count but fails the set comparison. The list is copied on the way in and on the way out, so that a caller who sorts or trims a returned list cannot put the table's headers out of step with its dictionary.

`RowColours` returns `List<Color>`, not a list of nullable colours, so a row without a colour needs some value there. Skipping such rows would break any pairing of colours with rows by position, and choosing white or black would invent a colour. `Color.Empty` is the framework's own way to say that none is set. The list follows the order of `Rows`, one entry per row, and gives `Color.Red`, `Color.Empty` for the example.

For a table in which no row has a header I keep today's results exactly: a null `SortedRowHeaders`, and `NotSupportedException` from the setter, the lookups and `RowColours`. Returning an empty list would look tidier, but other code may well use null to recognise a table of this kind, and I have no reason to disturb that. One small guard, `RequireRowHeaders`, holds the condition for all the throwing members. Once at least one row has a header, an unknown one produces the dictionary's `KeyNotFoundException`, which separates a wrong key from an unsupported table. The comment at the top of the file says these lookups are unsupported, so it has to change too.

Tests should pin down both halves. For a headerless table: null headers, the four `NotSupportedException` cases and unchanged `Rows`. For a headed one: lookup by header before and after reordering, a mixed table in which a headerless row sits between two headed ones so that positions and colours are really exercised, a duplicate header that leaves the row count as it was, and rejected header orders with a missing, a repeated and an unknown entry. Whether the writer should ever send this class down its header-based path is a separate question, and it still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds a report table as a list of column headers and a list of rows of strings, kept in the
- * order they were added and read back by position. Lookups by row header, row colours and row
- * sorting are not supported: they throw or return null.
+ * order they were added and read back by position. A row may also be added under a unique row
+ * header, with an optional colour, and then be looked up by that header. In a table where no row
+ * has a header, the members for row headers, row colours and row sorting throw or return null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// </summary>
         public readonly List<ColumnHeader> ColumnNames = new List<ColumnHeader>();
         private readonly List<IEnumerable<string>> _rows = new List<IEnumerable<string>>();
+        // One entry per row, in the same order as _rows; null where the row has no colour.
+        private readonly List<Color?> _rowColours = new List<Color?>();
+        // Position in _rows of each row that has a header.
+        private readonly Dictionary<string, int> _rowIndexes = new Dictionary<string, int>();
+        // The row headers in the order SortedRowHeaders presents them.
+        private List<string> _rowHeaders = new List<string>();
     
         public class ColumnHeader : IColumnHeader{            
             private readonly string _columnHeader;
@@ -55,15 +62,25 @@
             return _rows[row];
         }
 
+        /// <summary>
+        /// The row headers, in the order they were added until another order is assigned. Null if no
+        /// row has a header. The order of Rows is not affected.
+        /// </summary>
         public List<string> SortedRowHeaders
         {
             get
             {
-                return null;
+                return _rowHeaders.Count == 0 ? null : new List<string>(_rowHeaders);
             }
             set
             {
-                throw new NotSupportedException();
+                RequireRowHeaders();
+                if (value == null || value.Count != _rowHeaders.Count
+                    || !new HashSet<string>(_rowHeaders).SetEquals(value))
+                {
+                    throw new ArgumentException("Every row header must be given exactly once.", "value");
+                }
+                _rowHeaders = new List<string>(value);
             }
         }
 
@@ -73,22 +90,56 @@
 
         public IEnumerable<string> DataForRow(string rowHeader)
         {
-            throw new NotSupportedException();
+            return _rows[IndexOfRow(rowHeader)];
+        }
+
+        private int IndexOfRow(string rowHeader)
+        {
+            RequireRowHeaders();
+            return _rowIndexes[rowHeader];
+        }
+
+        private void RequireRowHeaders()
+        {
+            if (_rowHeaders.Count == 0)
+            {
+                throw new NotSupportedException();
+            }
         }
 
         public void AddRow(IEnumerable<string> row){
             // The row is stored as given, with no check against the column count.
             _rows.Add(row);
+            _rowColours.Add(null);
+        }
+
+        /// <summary>
+        /// Adds a row that can be looked up by its header. The header must be unique in the table
+        /// and is not added to the row's own data.
+        /// </summary>
+        public void AddRow(string rowHeader, IEnumerable<string> row, Color? colour = null){
+            // Throws on a null or repeated header, before anything else is stored.
+            _rowIndexes.Add(rowHeader, _rows.Count);
+            _rowHeaders.Add(rowHeader);
+            _rows.Add(row);
+            _rowColours.Add(colour);
         }
 
         public Color? GetRowColor(string rowHeader)
         {
-            throw new NotSupportedException();
+            return _rowColours[IndexOfRow(rowHeader)];
         }
 
+        /// <summary>
+        /// One colour per row, in the order of Rows; Color.Empty where the row has no colour.
+        /// </summary>
         public List<Color> RowColours
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                RequireRowHeaders();
+                return _rowColours.ConvertAll(colour => colour ?? Color.Empty);
+            }
         }
     }
 
